A movement record holds only raw values: when it happened, how it came about, what kind of punch it is, which day it is shown under and a draft id. What those values mean together is left to whoever reads them, so an unset date, a missing punch or a leftover draft id is easily misread. The record itself should tell whether it was modified and by a draft, whether it has a usable time and counts, which day it belongs to and how far its date is from that day, which draft applies, and how much time passes until another movement. Existing fields and the emptiness check must behave as today.

Mozgas today is a set of public fields plus IsNull. The fields are independent of each other, yet several of them only make sense together: datum means little when blokkolasTipus is HIANYZO, naphozTartozik may simply be unset, and TervezetId says nothing about whether the movement actually follows a draft. Nothing next to those fields states these dependencies, so the knowledge has to sit in whatever code reads them.

That is already how the program works. Callers compare datum with DateTime.MinValue after checking IsNull, treat a HIANYZO exit as having no time, and test letrehozasTipusa against MODOSITASTERVEZETT before dealing with draft ids. Each of these is a small rule about the movement itself, and a reader who forgets one gets a plausible but wrong value rather than an error.

The clearest trap is subtraction. Take an entry on 5 March 2024 at 21:50 and a missing exit whose datum is still DateTime.MinValue. Subtracting the raw fields yields a negative span of roughly two thousand years, which passes any check of the form "is the rest period shorter than the minimum". With ElteltIdo the same pair gives null, so the caller has to decide what a missing punch means. If the exit exists on 6 March at 06:00, both ways give 8 hours 10 minutes.

I put the rules on the struct because it owns all the data they need. A separate helper class would work, but it would sit away from the fields and be easy to overlook. Placing each method except ElteltIdo under a field it interprets lets someone reading datum or TervezetId meet the caveat at once. The summary of the struct also says that fields are raw data and methods carry the rules.

I choose methods rather than properties, in line with IsNull. The practical reason is that a readable property can be picked up by data binding or by a serializer that works through reflection, and I have not checked whether any part of the program feeds movements to one. A method avoids that question. For the same reason I add no field: IsNull compares the whole value with default(Mozgas), and any extra stored state would take part in that comparison.

For the time itself, VanIdopontja requires both that the kind is not HIANYZO and that datum is later than DateTime.MinValue. Either condition alone is too weak. A missing punch may probably be given a placeholder datum for sorting, and an empty movement has an ordinary kind but no date. IsFigyelembeVeendo then adds that the kind is not FIGYELMENKIVULHAGYOTT. I keep the two apart because an ignored punch still has a time worth displaying, even though it should not bound a duration.

The day rule needs a fallback. naphozTartozik is a plain DateTime, so unset means DateTime.MinValue, and showing that as a day is nonsense. MegjelenitettNap uses the assigned day when there is one and otherwise the calendar day of datum, always cut to midnight. For a movement at 06:00 on 6 March assigned to 5 March it gives 5 March; with no assigned day it gives 6 March. When neither is set the result is DateTime.MinValue, which is the honest answer for an empty record.

NapEltolas builds on that and gives the signed number of days between the movement's own date and its display day. The night-shift exit above gives 1, the entry on 5 March gives 0, and a movement assigned to the following day gives -1. It compares dates, not times, so ten minutes across midnight is still one day. Without a usable time I return 0, because there is nothing to mark as shifted, and subtracting from an unset datum would produce a huge negative count.

For drafts, ErvenyesTervezetId returns TervezetId only when letrehozasTipusa is MODOSITASTERVEZETT, and null otherwise. A movement with TervezetId 42 and type EREDETI therefore reports null while the field still reads 42. I do not clear or validate the field itself, since other code may rely on the raw id. If the type says draft but no id was filled in, the result is null as well. IsModositott covers both the direct and the draft-based change, and IsTervezetbolModositott singles out the latter.

ElteltIdo takes the later movement as its argument and keeps the sign. If the two are passed in the wrong order, the span comes out negative instead of being made absolute or swallowed, because silently correcting the order would hide a pairing mistake. Two movements at the same moment give TimeSpan.Zero, which stays distinct from null. That distinction is the reason for a nullable result and not a zero default.

Nothing that existing callers read changes: the fields keep their names, types and meaning, and the IsNull expression stays as it is. Callers that do their own comparisons go on working and can move over one at a time. Whether each of them wants exactly these rules still has to be checked before switching, particularly where ignored punches are handled specially.

Tests should pin the combinations. A default Mozgas must stay IsNull, have no time, be unmodified and have no applicable draft. A HIANYZO movement with a real datum must report no time, while a FIGYELMENKIVULHAGYOTT one with a datum has a time but does not count. The day methods need the assigned, unassigned and across-midnight cases, and ElteltIdo needs a normal pair, a reversed pair and a missing movement on either side.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Mozgást kezelő és tároló adatstruktúra;
+    /// A mezők a nyers adatokat tárolják, a belőlük következő szabályokat a metódusok adják meg.
+    /// A metódusok nem tárolnak állapotot, így az IsNull() eredményét nem befolyásolják.
     /// </summary>
     public struct Mozgas
     {
@@ -62,6 +64,22 @@
         public LetrehozasTipus letrehozasTipusa;
 
         /// <summary>
+        /// Módosították-e a mozgást, akár közvetlenül, akár tervezet alapján?
+        /// </summary>
+        public bool IsModositott()
+        {
+            return letrehozasTipusa == LetrehozasTipus.MODOSITOTT || IsTervezetbolModositott();
+        }
+
+        /// <summary>
+        /// Tervezet alapján módosították-e a mozgást?
+        /// </summary>
+        public bool IsTervezetbolModositott()
+        {
+            return letrehozasTipusa == LetrehozasTipus.MODOSITASTERVEZETT;
+        }
+
+        /// <summary>
         /// Mozgáskód származtatása
         /// </summary>
         public MozgasKod mozgasKod;
@@ -82,6 +100,23 @@
         public DateTime datum;
 
         /// <summary>
+        /// Van-e a mozgásnak használható időpontja?
+        /// Hiányzó blokkolásnál nincs, akkor sem, ha a datum ki van töltve.
+        /// </summary>
+        public bool VanIdopontja()
+        {
+            return blokkolasTipus != BlokkolasTipus.HIANYZO && datum > DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Számít-e a mozgás? Csak akkor, ha van időpontja, és nem hagyták figyelmen kívül.
+        /// </summary>
+        public bool IsFigyelembeVeendo()
+        {
+            return blokkolasTipus != BlokkolasTipus.FIGYELMENKIVULHAGYOTT && VanIdopontja();
+        }
+
+        /// <summary>
         /// Mozgáshoz tartozó azonosító
         /// </summary>
         public long? id;
@@ -97,9 +132,40 @@
         public DateTime naphozTartozik;
 
         /// <summary>
+        /// A nap, amely alatt a mozgás megjelenik.
+        /// Ha nincs naphoz rendelve, akkor a saját dátumának a napja.
+        /// </summary>
+        public DateTime MegjelenitettNap()
+        {
+            return (naphozTartozik > DateTime.MinValue ? naphozTartozik : datum).Date;
+        }
+
+        /// <summary>
+        /// Hány nappal esik a mozgás dátuma a megjelenített nap utánra (negatív, ha elé)?
+        /// Időpont nélküli mozgásnál 0.
+        /// </summary>
+        public int NapEltolas()
+        {
+            if (!VanIdopontja())
+            {
+                return 0;
+            }
+            return (datum.Date - MegjelenitettNap()).Days;
+        }
+
+        /// <summary>
         /// Tervezet id
         /// </summary>
         public long? TervezetId;
+
+        /// <summary>
+        /// A mozgásra ténylegesen érvényes tervezet azonosítója;
+        /// null, ha a mozgást nem tervezet alapján módosították.
+        /// </summary>
+        public long? ErvenyesTervezetId()
+        {
+            return IsTervezetbolModositott() ? TervezetId : null;
+        }
 
         /// <summary>
         /// Mozgás forrásadatai
@@ -115,5 +181,19 @@
             // Empty means every field, including the nested structs, has its default value.
             return Equals(default(Mozgas));
         }
+
+        /// <summary>
+        /// A következő mozgásig eltelt idő; negatív, ha az korábbi ennél a mozgásnál.
+        /// </summary>
+        /// <param name="kovetkezo">A későbbi mozgás</param>
+        /// <returns>null, ha a két mozgás bármelyike nem vehető figyelembe</returns>
+        public TimeSpan? ElteltIdo(Mozgas kovetkezo)
+        {
+            if (!IsFigyelembeVeendo() || !kovetkezo.IsFigyelembeVeendo())
+            {
+                return null;
+            }
+            return kovetkezo.datum - datum;
+        }
     }
 }
